A subscription item built with a title, state and expiration time accepts the title but silently drops it, so no screen can show it. Let callers read back the title an item was created with. Existing callers must keep working as they do today.

The constructor that takes a title, a SKU, a state and an expiration time stores every argument except the first. The sale and best-seller flags end up in fields, but title is never assigned anywhere in the body. The compiler accepts an unused parameter without complaint, so a caller has no hint that the text it supplies goes nowhere. The item cannot give it back, because the object holds no copy of it.

I keep the value in a protected field beside _type, _bondType and _desription and expose it through a read-only property. Dropping the parameter would also end the mismatch, but it would break whoever passes a title today and throw away something useful. Reusing the description field is no better: SubscriptionItemView already looks up Description as a localization key, so a title placed there could surface in the wrong label. I store the string exactly as given, since I cannot tell from the constructor whether it is display text or a key; a view can translate it, as it does with the other texts. A setter is not needed, because the title is only supplied at construction.

Take an item created with title "Weekly pass" and SKU "pass7". Under the present lines _sku becomes "pass7" and "Weekly pass" is lost when the constructor returns. Under the new lines _sku is still "pass7" and Title returns "Weekly pass". If the caller passes null, Title is null, with no exception and no substituted text. An item created without a title also reports null, so a view that shows the title should expect that; the comment on the property says so.

The signature and its two optional flags stay as they are, and state and expiration are still assigned directly. A test should build an item through this constructor and check Title along with the SKU, state and expiration, then build one without a title and check for null. SubscriptionItem is abstract, so the test has to go through a concrete kind, and it is worth checking there that the title is handed on to this constructor.

@@ -25,6 +25,10 @@
         protected string _type;
         protected string _bondType;
         protected string _desription;
+        /// <summary>
+        /// Set only by the constructor that takes a title, and null otherwise.
+        /// </summary>
+        protected string _title;
 		protected SubscriptionItemState _state;
 		/// <summary>
 		/// MinValue is the start, so any real time counts as later in the ExpirationTime setter.
@@ -59,11 +63,21 @@
         /// </summary>
         public SubscriptionItem(string title, string sku, SubscriptionItemState state, DateTime expirationTime, bool isSale = false, bool isBestSeller = false)
         {
+            _title = title;
             _sku = sku;
             _state = state;
             _expirationTime = expirationTime;
             _isSale = isSale;
             _isBestSeller = isBestSeller;
+        }
+
+        /// <summary>
+        /// The title exactly as it was passed in, with no localization applied. It is null for an
+        /// item created without one, so a view should be ready to leave its label empty.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
         }
 
         public int DurationDays
